When two connections need proxy credentials at about the same time, only the first is served. A request that is raised while the credentials prompt is already open is silently discarded: its waiting side is never signalled and never receives a username or password, so that work can stall for as long as it waits. Every request with someone waiting on it should get its own prompt and answer, one prompt at a time, after the open one closes. Repeats of a request already being handled, and events nobody waits on, should still be ignored while a prompt is open.

The custom event handler does its work inside one test: if proxyAuthenticationDialog is null, it builds the prompt, shows it and hands the answer back. There is no other branch. When the field is non-null, the queued action simply ends, and the CustomEventArgs it carried is forgotten. The comment on the field even states this as the intent: events arriving during that time are ignored rather than opening another dialog. Not stacking dialogs is right. Forgetting the request is not.

The reason it matters is ProxyAuthenticationEvent. The handler finishes a served request by filling ReturnedUsername and ReturnedPassword and then calling Set, so something on the other side is evidently blocked on that event. For a discarded request neither happens. Whether that side waits forever or gives up after a while depends on the code that raises the event, which I still have to check, but in both cases it gets no answer from here.

The overlap can occur because the handler runs on the dispatcher and the prompt is presumably modal: while it is up, the dispatcher keeps processing queued work, including the action for a second custom event. That also means the field, the prompt and anything I add are touched only from the UI thread, so a plain queue is enough and I need no lock.

Take two requests, P1 and P2, each with its own event. Today P1 arrives with the field null and opens the prompt. P2 arrives while it is open, the null test is false, and nothing is done. When the user answers, P1 gets the credentials and its event is set; P2 keeps whatever ReturnedUsername it had and its event stays unset. With the new lines P2 goes into heldProxyEvents, which then has a count of 1. When P1 is answered, FinishProxyPrompt takes P2 out and sends it through Instance_CustomEventNotify again, P1's event is set, and P2 then gets its own prompt and its own Set.

I considered giving the first answer to everybody who is waiting, which would save the user some typing. But each request carries its own Arg, which is passed to the dialog, so two requests may well concern different proxies, and one answer need not fit both. Opening a second dialog on top of the first is what the field exists to prevent. Holding requests and prompting in turn keeps that rule and leaves the meaning of an answer alone. The cost is that several simultaneous requests to the same proxy mean several prompts.

Passing a held event back through the existing handler, instead of looping over a queue in place, keeps a single path for showing a prompt. The handler posts at Background priority, so the current action completes, including Set, before the held one is looked at. If a fresh event gets in first and opens a prompt, the held one finds the field non-null and is simply held again, and the finish of that prompt picks up the next in line. Strict arrival order is therefore not guaranteed, but no held request is lost that way.

Not everything that arrives during a prompt deserves to be held. An event without a ProxyAuthenticationParam, or with one whose ProxyAuthenticationEvent is null, has nobody to answer, so it stays ignored while the dialog is open. The same request may also be raised more than once. If P1 is raised again while its own prompt is open, today's code drops the repeat; a naive queue would ask the user twice. I therefore remember the parameter being served in activeProxyParam and compare by reference against it and against the held ones, so in that example the held count stays at 0.

Every way out of a prompt has to release the next request, including the two early returns for a missing parameter and a missing event. Both do the same thing, so I merge them into one condition and let it call FinishProxyPrompt. On the normal path the same call replaces the field reset and stays after the credentials are copied and before Set, so the released waiter still sees the username and password.

Two limits remain. If the dialog itself throws, the field stays set, as it does now, and later requests are then held instead of discarded; what a waiter should be told in that case is a separate question. And a requester that has given up in the meantime would probably still cause a prompt, since nothing in the parameter used here says that it has stopped waiting. The members I add are all private, so the shell window, which only exposes this view model through its DataContext, is unaffected.

A test should raise two distinct requests with the first prompt open and check that both events are set, each with the credentials entered for it, and that only one dialog is open at any moment. It should also raise the same request twice and expect one prompt, raise an event with no waiter during a prompt and expect none afterwards, and let a prompt without a parameter close while a real request is held, since that covers the early return.

@@ -101,9 +101,21 @@
         private ShutdownWindow autoShutdownDialog;
         /// <summary>
         /// Non-null while a proxy prompt is being handled, so custom events arriving during that
-        /// time are ignored rather than opening another dialog.
+        /// time are held in heldProxyEvents rather than opening another dialog.
         /// </summary>
         private ProxyAuthenticationDialog proxyAuthenticationDialog;
+
+        /// <summary>
+        /// The request the open proxy prompt belongs to, or null if there is none. Used on the UI
+        /// thread only.
+        /// </summary>
+        private CustomEventPool.ProxyAuthenticationParam activeProxyParam;
+
+        /// <summary>
+        /// Proxy requests raised while a prompt was open, each still waiting for its own prompt.
+        /// Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<CustomEventArgs> heldProxyEvents = new Queue<CustomEventArgs>();
 
         /// <summary>
         /// Starts visible and is then switched by CurrentViewUpdated each time the current view
@@ -235,7 +247,11 @@
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
                 // for Proxy Authentication
-                if (this.proxyAuthenticationDialog == null)
+                if (this.proxyAuthenticationDialog != null)
+                {
+                    this.HoldProxyRequest(e);
+                }
+                else
                 {
                     CustomEventPool.CustomEventUtility utility = e.utility;
                     ProxyAuthorizationRequiredEventArgs args = null;
@@ -246,6 +262,7 @@
                         if (para != null)
                         {
                             args = para.Arg;
+                            this.activeProxyParam = para;
                         }
                     }
 
@@ -259,15 +276,9 @@
                     // dialog again.
                     CustomEventPool.ProxyAuthenticationParam proxyAuthenticationParam = utility != null ? utility.Content as CustomEventPool.ProxyAuthenticationParam : null;
 
-                    if (proxyAuthenticationParam == null)
+                    if (proxyAuthenticationParam == null || proxyAuthenticationParam.ProxyAuthenticationEvent == null)
                     {
-                        this.proxyAuthenticationDialog = null;
-                        return;
-                    }
-
-                    if (proxyAuthenticationParam.ProxyAuthenticationEvent == null)
-                    {
-                        this.proxyAuthenticationDialog = null;
+                        this.FinishProxyPrompt();
                         return;
                     }
 
@@ -278,10 +289,48 @@
                     proxyAuthenticationParam.ReturnedUsername = result.Username;
                     proxyAuthenticationParam.ReturnedPassword = result.Password;
 
-                    this.proxyAuthenticationDialog = null;
+                    this.FinishProxyPrompt();
                     proxyAuthenticationParam.ProxyAuthenticationEvent.Set();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Keeps a request that arrived while a prompt is open. Events nobody waits on and repeats
+        /// of a request that is already shown or held are ignored.
+        /// </summary>
+        private void HoldProxyRequest(CustomEventArgs e)
+        {
+            CustomEventPool.ProxyAuthenticationParam para = e.utility != null ? e.utility.Content as CustomEventPool.ProxyAuthenticationParam : null;
+
+            if (para == null || para.ProxyAuthenticationEvent == null)
+                return;
+
+            if (object.ReferenceEquals(para, this.activeProxyParam))
+                return;
+
+            foreach (CustomEventArgs held in this.heldProxyEvents)
+            {
+                if (object.ReferenceEquals(para, held.utility.Content))
+                    return;
+            }
+
+            this.heldProxyEvents.Enqueue(e);
+        }
+
+        /// <summary>
+        /// Marks the current prompt as done and sends the next held request, if any, through the
+        /// event handler again. The handler only queues it, so the caller completes first.
+        /// </summary>
+        private void FinishProxyPrompt()
+        {
+            this.proxyAuthenticationDialog = null;
+            this.activeProxyParam = null;
+
+            if (this.heldProxyEvents.Count > 0)
+            {
+                this.Instance_CustomEventNotify(this, this.heldProxyEvents.Dequeue());
+            }
         }
 
         /// <summary>
